A PNR message transaction holds the UTC time of the request and the UTC time of the response, but it cannot say how long the answer took or whether an answer is late. Any code that wants to know must subtract two nullable timestamps itself and decide what a missing one means, which is easy to get subtly wrong. The transaction should report the time between request and response when both are known, and tell whether a request is still unanswered after a waiting time chosen by the caller. Existing properties and constructors must behave as they do now.

The transaction keeps RequestTimestampUTC and ResponseTimestampUTC as two independent nullable values with plain getters and setters. Nothing connects them: the header comment itself says that the only derived value is MqCorrelationID. Yet the two times together answer the first questions anyone has about a queue exchange, namely how long the other side took and whether it is still silent after too long.

Leaving that to callers is awkward because both values can be null, and null means something different on each side. A missing response time means that no answer is recorded, while a missing request time means that there is no starting point to measure from. A caller who substitutes a default date for either null gets an absurd interval instead of an honest "unknown". The class that owns both values is the right place to settle those meanings once.

I want two questions answered. GetResponseTime returns a nullable TimeSpan, the response time minus the request time. C# already lifts subtraction over nullable DateTime values, so the result is null whenever either side is null, with no branching needed. IsResponseOverdue takes the current UTC time and a timeout, and returns true only when a request time exists, no response time exists, and more than the timeout has passed.

Take a request stamped 10:00:00 and a response stamped 10:00:07 on the same day. Today the object offers just those two values and the caller does the arithmetic; with the new method it returns seven seconds directly. Now take the same request with no response time and a timeout of thirty seconds. At 10:00:30 the overdue check gives false, because the comparison is strict, and at 10:00:31 it gives true. Once the response time is set it gives false whatever the clock says, even if that answer came late; GetResponseTime is the way to judge a late answer.

I pass the current time in and do not read DateTime.UtcNow inside the class. The object stays a plain record whose answers depend only on its fields and arguments, a batch of transactions can be judged against one instant, and a test needs no waiting. The timeout is likewise an argument, since nothing here suggests a right value and a built-in limit would be a guess. I also prefer methods to read-only properties: some serializers and data-binding code pick up every public property, and whether this type passes through any such code still has to be checked. Methods avoid the question altogether.

Some edges deserve a plain statement in the comments. The two timestamps may come from different machines, so a response can appear to precede its request, and the interval is then negative. I leave it negative: clamping to zero would hide a clock problem behind a plausible number. DateTime subtraction also ignores the Kind of its operands, so the arithmetic relies on the UTC promise in the property names, and the same promise applies to the time passed to the overdue check. That is worth saying on the parameter, because passing local time would shift the result by the zone offset without any error.

Being answered is decided by the response timestamp alone, not by the response text. A caller who stores ResponseMessage but forgets the time will still see the request reported as overdue. I accept that, since an empty text cannot be told apart from an empty answer, whereas the timestamp has a clear unset state. The comment on ResponseTimestampUTC should say so, and the one on RequestTimestampUTC should say that timing starts there. The sentence in the header about the only derived value becomes false and has to be reworded as well.

Tests should pin down the seven-second case, a null interval when either timestamp is missing, and a negative interval when the times are reversed. For the overdue check they should cover exactly thirty seconds, just past it, a recorded response, and a missing request time. Nothing in the existing getters or setters needs to change, so current callers should notice no difference.

@@ -3,8 +3,8 @@
  * response text with its timestamp, acknowledgement codes, and the queue message and correlation
  * identifiers. The full constructor fills the request side after chaining to the default one,
  * which resets every field and creates a Carrier. Response and acknowledgement fields are then set
- * through properties. The only derived value is MqCorrelationID, which falls back to the message
- * identifier.
+ * through properties. MqCorrelationID is derived in part: it falls back to the message identifier.
+ * GetResponseTime and IsResponseOverdue are computed from the two timestamps and store nothing.
  */
 using System;
 
@@ -103,6 +103,9 @@
             set { _recordsNo = value; }
         }
 
+        /// <summary>
+        /// Start of the interval measured by GetResponseTime and IsResponseOverdue.
+        /// </summary>
         public DateTime? RequestTimestampUTC
         {
             get { return _requestTimestampUTC; }
@@ -115,6 +118,9 @@
             set { _requestMessage = value; }
         }
 
+        /// <summary>
+        /// While this is null the request counts as unanswered, whatever ResponseMessage holds.
+        /// </summary>
         public DateTime? ResponseTimestampUTC
         {
             get { return _responseTimestampUTC; }
@@ -211,5 +217,36 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the time from request to response, or null while either timestamp is unset.
+        /// The result is negative if the response is stamped earlier than the request, which can
+        /// happen when the two times come from different clocks.
+        /// </summary>
+        public TimeSpan? GetResponseTime()
+        {
+            // Subtracting nullable timestamps gives null when either of them is null.
+            return _responseTimestampUTC - _requestTimestampUTC;
+        }
+
+        /// <summary>
+        /// Tells whether the request is still unanswered after more than the given timeout. A
+        /// transaction without a request timestamp is never overdue.
+        /// </summary>
+        /// <param name="currentTimeUTC">The time to judge against, in UTC.</param>
+        /// <param name="timeout">The longest acceptable wait; exactly this long is not overdue.</param>
+        public bool IsResponseOverdue(DateTime currentTimeUTC, TimeSpan timeout)
+        {
+            if (!_requestTimestampUTC.HasValue || _responseTimestampUTC.HasValue)
+            {
+                return false;
+            }
+
+            return (currentTimeUTC - _requestTimestampUTC.Value) > timeout;
+        }
+
+        #endregion Public Methods
     }
 }
